The deposit planning writes the same rules out several times. The floor of the first deposit's pallet, with its 1200 by 800 fallback, is spelled out both for the pattern choices and for the start of the plan. The row calculation and the extent of the hull are each repeated for X and Y, and the limits on the layers are split over two statements. State each rule once so that the copies cannot drift apart. Patterns offered, quantities and hull must stay exactly as they are.

Two members need to know how much floor there is. Patterns uses it to decide whether two piles fit side by side, and Initialize uses it to count parts and draw the hull. Both carry the full expression: first deposit, its shelf, the item as an IBPallet, its Floor, and a Bound2 of 1200 by 800 if any step yields nothing. If someone changes the fallback in one of them, the pattern choices and the plan start from different floors, and nothing would point that out.

Initialize repeats itself as well. The counts nx and ny are one formula with the axis swapped, and the two far corners of the hull are another. Mixing up an X and a Y in lines that long is easy and hard to spot. The layer count is bounded above where nz is computed, while its lower bound of one sits in the following statement, so neither line tells the whole rule.

I give the floor a single property, FirstPalletFloor, and let both members read it. RowCount holds the division with its minimum of one, and RowEnd holds the coordinate where a row finishes. Both are static because they depend on nothing but their arguments. LayerCount takes the wanted number of layers and applies both bounds. None of these is public, since callers only need Patterns, Initialize and PitchForGentlerDrop, whose signatures stay put. The class is partial, so I still have to check that its other parts do not already use these names.

It is tempting to fold the pallet lookup in LayerCount into the floor property's lookup too, but the two ask for different types: the floor accepts any IBPallet, the stack height needs a BPallet. Going through IBPallet first would only be equivalent if every BPallet is also an IBPallet. That is probably so, but I would rather not rest a pure refactor on it. The two lookups end up next to each other, where the difference is plain.

Two details matter for identical results. RowEnd takes the start coordinate instead of returning a bare length, so the sum is still start plus parts plus gaps in that order, and floating-point rounding does not shift. I also keep reading plan.XYGap at each use rather than copying it to a local, because the hull is computed after plan.Qty is assigned, and an early copy would assume that assignment never touches the gap. The wanted layers are still read from plan.Qty.Z before the new quantity is stored.

Take the fallback floor, a part of 300 by 200 and a gap of 10 both ways. Today nx is 1210 / 310 cut to 3, ny is 810 / 210 cut to 3, and the hull runs from 0, 0 to 920, 620. RowCount gives 3 and 3, and RowEnd gives 900 + 20 and 600 + 20, the same corner. With 10 layers wanted, a stack height of 1000 and parts 150 high, the present code arrives at 6, and so does LayerCount. A part 1500 high divides to 0, which becomes 1 both before and after.

A test should pin those numbers down, along with the awkward cases: a part 2000 long on the 1200 floor still counts as one and gives a hull that ends at 2000, beyond the floor, and an item that is not a BPallet leaves the wanted layers uncapped but never below one. A further check should compare Patterns with and without a pallet, so that the shared floor is covered from that side. The code UI calls Initialize and reads Patterns directly, and neither use needs to change.

@@ -7,6 +7,18 @@
 		public BDepositExpert(BCellTech cell) => Cell = cell;
 
 		public BCellTech Cell { get; }
+
+		/// <summary>The floor of the first deposit's pallet, 1200 x 800 when there is none</summary>
+		Bound2 FirstPalletFloor
+			=> (Cell.Deposits.FirstOrDefault()?.Shelf?.Item as IBPallet)?.Floor ?? new Bound2(0, 0, 1200, 800);
+
+		/// <summary>The layers wanted, but no more than the first pallet's stack height takes, and at least one</summary>
+		int LayerCount(int wanted)
+		{
+			if (Cell.Deposits.FirstOrDefault()?.Shelf?.Item is BPallet p)
+				wanted = Math.Min(wanted, (int)(p.StackHeight / Cell.PartBox.Size.Z));
+			return Math.Max(wanted, 1);
+		}
 
 		/// <summary>A stacking pattern offered, whether the part allows it, and the text telling why not (0: none)</summary>
 		public readonly record struct Choice(EBDeposit Pattern, bool Available, int XId);
@@ -18,7 +30,7 @@
 			get
 			{
 				var s = Cell.PartBox.Size;
-				var floor = (Cell.Deposits.FirstOrDefault()?.Shelf?.Item as IBPallet)?.Floor ?? new Bound2(0, 0, 1200, 800);
+				var floor = FirstPalletFloor;
 				bool twoPiles = 2 * s.X <= floor.Width || 2 * s.Y <= floor.Height;
 				bool slender = Math.Max(s.X, s.Y) > 2 * Math.Min(s.X, s.Y);
 				return [.. new[] { EBDeposit.Simple, EBDeposit.Alternating, EBDeposit.AlternatingBatch, EBDeposit.Weave, EBDeposit.Basket,
@@ -29,6 +41,12 @@
 						_ => true }, 0))];
 			}
 		}
+
+		/// <summary>How many parts of a size the length takes in a row with the gap between them, at least one</summary>
+		static int RowCount(double length, double size, double gap) => Math.Max(1, (int)((length + gap) / (size + gap)));
+
+		/// <summary>Where a row of n parts with the gap between them ends, counted from its start</summary>
+		static double RowEnd(double start, int n, double size, double gap) => start + n * size + (n - 1) * gap;
 
 		/// <summary>Lowers the pitch of every part of the plan to the gentlest drop allowed</summary>
 		public void PitchForGentlerDrop()
@@ -49,12 +67,12 @@
 		{
 			var plan = Cell.DPlan;
 			var s = Cell.PartBox.Size;
-			var floor = (Cell.Deposits.FirstOrDefault()?.Shelf?.Item as IBPallet)?.Floor ?? new Bound2(0, 0, 1200, 800);
-			int nx = Math.Max(1, (int)((floor.Width + plan.XYGap.X) / (s.X + plan.XYGap.X)));
-			int ny = Math.Max(1, (int)((floor.Height + plan.XYGap.Y) / (s.Y + plan.XYGap.Y)));
-			int nz = Cell.Deposits.FirstOrDefault()?.Shelf?.Item is BPallet p ? Math.Min(plan.Qty.Z, (int)(p.StackHeight / Cell.PartBox.Size.Z)) : plan.Qty.Z;
-			plan.Qty = new NPoint3(nx, ny, Math.Max(nz, 1));
-			plan.Hull = Pline.MakeRectangle(floor.XMin, floor.YMin, floor.XMin + nx * s.X + (nx - 1) * plan.XYGap.X, floor.YMin + ny * s.Y + (ny - 1) * plan.XYGap.Y);
+			var floor = FirstPalletFloor;
+			int nx = RowCount(floor.Width, s.X, plan.XYGap.X);
+			int ny = RowCount(floor.Height, s.Y, plan.XYGap.Y);
+			plan.Qty = new NPoint3(nx, ny, LayerCount(plan.Qty.Z));
+			plan.Hull = Pline.MakeRectangle(floor.XMin, floor.YMin,
+				RowEnd(floor.XMin, nx, s.X, plan.XYGap.X), RowEnd(floor.YMin, ny, s.Y, plan.XYGap.Y));
 		}
 	}
 }
